A battle pet in TRACE keeps chasing its target, and after a second out of range it retargets to the nearest enemy anywhere, however far that takes it from its master. It should give up the chase past a set distance from the master and run back.

Today TRACE_UPDATE only leaves the chase when the target becomes invalid or comes into attack range. While the target stays out of range, m_targetChangeTime counts down and FindNearEnemey picks a new target with no sight limit. Nothing in TRACE looks at m_master's position, so the pet can be pulled arbitrarily far from its owner. STAND and FOLLOW already measure distance to the master with KUtil.IsInsideDistance (4 and 2 units), so a leash fits the existing pattern.

I want a public float leash distance, defaulting to 10 units, so managers can tune it per mode, plus a small helper that reports whether the pet is beyond it. A value of zero or less turns the check off and gives back today's behaviour. The helper is needed in two places, so it belongs next to the field. In TRACE_UPDATE the check goes right after the validity check and before the path tick. When the pet is past the leash, it switches to FOLLOW, which already runs to m_master.TM and drops to STAND inside 2 units. I chose FOLLOW over STAND because STAND would only start following again once no enemy was in sight.

The catch is FOLLOW_UPDATE itself. It searches for enemies by sight after ticking the path and goes to TRACE when one is out of attack range. A pet that has just given up would turn straight back and bounce between FOLLOW and TRACE every frame. So FOLLOW_UPDATE has to skip the enemy search while the pet is still beyond the leash, and the comment there must say so. ATTACK is left alone, so a pet already in range still finishes its swing. The default must stay above the 4-unit threshold in STAND, or a standing pet would be told to follow and then immediately count as leashed.

With the default of 10, a pet chasing an out-of-range target 15 units from its master keeps running today. With the change it switches to FOLLOW and ignores enemies until it is within 10 units, when the usual search resumes. At 8 units nothing changes. Setting the leash to 0 must reproduce the old unlimited chase, and a test should pin that down along with the 15-unit case.

@@ -28,6 +28,19 @@
 	/// 1, and so does each successful retarget.
 	/// </summary>
 	float m_targetChangeTime = 1.0f;
+
+	/// <summary>
+	/// Distance from the master beyond which the pet gives up chasing and follows the master back.
+	/// Zero or less removes the limit. Keep it above the 4-unit follow distance used in STAND.
+	/// </summary>
+	public float m_leashDistance = 10.0f;
+
+	bool IsOutsideLeash()
+	{
+		if (m_leashDistance <= 0.0f)
+			return false;
+		return !KUtil.IsInsideDistance(m_master.TM.position, TM.position, m_leashDistance);
+	}
 
 	protected int m_attackIndex;
 	
@@ -324,8 +337,12 @@
 
 		
 		// The path advances before the enemy search, so enemies found while following trigger
-		// ATTACK or TRACE just as they do in STAND.
+		// ATTACK or TRACE just as they do in STAND. Beyond the leash distance the search is
+		// skipped, so the pet does not turn back to a chase it has just given up.
 		m_pathFinder.Tick();
+
+		if (IsOutsideLeash())
+			return;
 		
 		// 전투 펫은 가깝고 멀고 가 없이 계속 추적 
         m_targetActor = KMonoSingletonGeneratable<KActorManager>.Instance.FindNearEnemeyBySight(this,(float)Ablility.m_sightDistance);
@@ -371,6 +388,12 @@
 			SetNextState(eUNIT_STATE.STAND);
 			return;
 		}
+
+		// Too far from the master: drop the chase and run back.
+		if (IsOutsideLeash()){
+			SetNextState(eUNIT_STATE.FOLLOW);
+			return;
+		}
 		
 		m_pathFinder.Tick();
 
